The reveal plays the same timeline for NORMAL, GREAT and SUPER upgrades, but RunAni writes that timeline out three times, once per type. Any change to timing, effects, the Done button or the flashes has to be made three times, and the copies have already drifted in small ways. The per-type multiplier for gained experience is decided separately in OpenDirection. I want the show to run from a single timeline, with everything that differs by type defined together in one place. What players see and hear for each type, and the experience counted, must stay exactly as it is.

RunAni has three branches in its UpgradeType region, one for GREAT_UPGRADE, one for SUPER_UPGRADE and a final else that serves NORMAL and any other value. Each branch plays an animator clip on child 3 of the clone and sets both type labels. It waits one second, spawns eff_creature_powerup_01 under the clone with the name _gacha_eff_01 at a y of -90, and plays _gacha_levelup. It shows Done unless the tutorial direction is open, waits 2.4 s, runs the two white flashes, waits 0.5 s and plays a result clip. The region's own comment already says the branches follow the same timeline. What differs is the clip name, the label text, the gauge and gauge background sprites, the shake height and the result clip.

Because the timeline is copied, the copies are not quite identical. Only the GREAT branch carries the comments on the effect name, the shake, the tutorial check and the flash pair. The GREAT branch indents its effect name line with spaces and the others use tabs. A timing change, for example stretching the 2.4 s wait, has to be made three times. If one copy is missed, one type runs on a different schedule, and RunAni's 6.5 s arithmetic no longer holds for it. The timeline comment after the region assumes all three agree.

The experience multiplier sits apart from all this. OpenDirection has its own if/else on the same enum values and picks 1.5 for GREAT, 2.0 for SUPER and 1 otherwise. So the question of what makes a type different is answered in two places, with two chains of comparisons that must keep the same fallback.

My plan is to describe a type once, as a small private class DirectionStyle. It holds the animator clip name, the label text, the gauge sprite, the gauge background sprite, the shake height, the result AudioClip and the gain rate. A private method GetDirectionStyle(UpgradeType) builds one with a single if/else chain: GREAT_UPGRADE first, then SUPER_UPGRADE, and an else that gives the NORMAL settings. That is the same order and the same fallback that both current chains use, so any value other than GREAT or SUPER still gets NORMAL visuals and a rate of 1.

OpenDirection calls GetDirectionStyle once and keeps the result in a new private field, _style. The gain rate is then read from _style, and RunAni reads the visual settings from the same object. One lookup per open feeds both the experience count and the show, so the two can no longer disagree. The field is set before the coroutines start, because StartCoroutine("RunAni") comes after the assignment in OpenDirection.

I considered keeping the selection inside RunAni with plain locals and an if/else at the top. That still leaves the gain rate decided separately in OpenDirection, and it mixes the choice of data with the timing code I want to make readable. A dictionary keyed by UpgradeType, filled in OnInitialize, would work for the sprite and clip names. But the result clips are public AudioClip fields that are probably assigned on the prefab, and a dictionary needs its own fallback for missing keys. The if/else keeps the existing fallback explicit and reads the clip fields at the moment of use. A small class with named fields also reads better than seven out parameters. Passing hoisted iterator locals by reference is awkward in any case.

Two differences between the branches need explicit handling in the shared timeline. First, NORMAL never sets _upgrade_gague's own sprite and only changes the background. So the style leaves gagueSprite null for NORMAL, and the timeline assigns the gauge sprite only when it is not null, which keeps the sprite the prefab ships with. Second, NORMAL has no iTween.ShakePosition call at all. Its shake height is zero, and the timeline shakes only when the height is above zero. Calling ShakePosition with a y of 0 would probably be harmless, but it would still start a tween on the gauge, and skipping it matches today's behaviour exactly.

Everything else in the timeline comes over unchanged: the one-second wait, the effect prefab path, the _gacha_eff_01 name and the -90 offset, the level-up sound, the 2.6 s shake duration, the tutorial check on Done, the 2.4 s wait, both ScreenColorTo calls with their delays, the 0.5 s wait and the result sound. The effect must keep the name _gacha_eff_01, because ResultGambleDirection finds it by that name before destroying it. The code after the region, which shows creature_eff_02 and waits 2.1 s before ResultGambleDirection, is untouched, so the 1 + 2.4 + 0.5 + 0.5 + 2.1 = 6.5 s total still holds for every type.

Here is one example. OpenDirection(target, SUPER_UPGRADE, 50) today sets gainRate to 2.0 and _gainExp to 100. RunAni then plays ani_Upgrade_Bg_03, writes SUPER to both labels, sets img_gague_super and img_gague_super_bg, shakes the gauge by 10 for 2.6 s and ends on _gacha_result_03. With the shared timeline, GetDirectionStyle returns exactly those values with gainRate 2.0, so _gainExp is again 100 and the same clip, labels, sprites, shake and sound follow, at the same moments.

A second example is OpenDirection(target, NORMAL_UPGRADE, 50). Today gainRate stays 1, so _gainExp is 50. RunAni plays ani_Upgrade_Bg_01, writes NORMAL, sets only img_gague_normal_bg, does not shake and plays _gacha_result_01. After the rewrite the style has gainRate 1, a null gauge sprite and a shake height of 0, so _gainExp is 50 and the gauge keeps its prefab sprite. No tween starts and the same result clip plays. A GREAT call with 50 gives 75 both before and after.

Nothing outside the class is affected. UpgradeView still calls OpenDirection with a CreatureData, the upgrade type from the message and an int, and the signature does not change. DirectionStyle and GetDirectionStyle are private. The per-type string values are the same literals as today, so animator state names and sprite names in the atlas still match. The unused rate from GetEnforceRateTableNo stays where it is, since it lies outside this task.

Comments need care. The region comment that lists the branches becomes a description of the single timeline and where its differences come from. The GREAT-only comments move into the shared timeline, where they now hold for every type. The shake comment says that a zero height means no shake. The multiplier comment in OpenDirection keeps its worked example and says that the rate now comes from the same style the show uses.

A test should open the popup once per type and check the animator state, both label values, the two gauge sprite names, whether a shake tween starts and at what height, and which result clip plays. It should check that NORMAL leaves the gauge sprite as the prefab has it. It should pin _gainExp at 75, 100 and 50 for a gain of 50 with GREAT, SUPER and NORMAL, and check that a skip through Done still finds and removes _gacha_eff_01.

@@ -24,6 +24,23 @@
         {
             Direction = 3,
             Done = 4,
+        }
+
+        /// <summary>
+        /// Everything that sets one upgrade type's reveal apart. OpenDirection reads the gain
+        /// rate from it and RunAni plays one shared timeline with the rest.
+        /// </summary>
+        private class DirectionStyle
+        {
+            public string aniName = null;
+            public string label = null;
+            // Null keeps the gauge sprite that the prefab already has.
+            public string gagueSprite = null;
+            public string gagueBgSprite = null;
+            // Zero means the gauge does not shake.
+            public float shakeHeight = 0;
+            public AudioClip resultSound = null;
+            public float gainRate = 1;
         }
 
         /// <summary>
@@ -71,6 +88,10 @@
         /// </summary>
         private float _gainExp = 0;
         private UpgradeType _upgradeType = UpgradeType.NORMAL_UPGRADE;
+        /// <summary>
+        /// Style of the type being shown, picked once in OpenDirection and played by RunAni.
+        /// </summary>
+        private DirectionStyle _style = null;
 
         public override void OnInitialize()
         {
@@ -125,18 +146,10 @@
 
 			int rate = TableInitData.GetEnforceRateTableNo(1);
 
-			// Multiplier by type: GREAT 1.5, SUPER 2.0, and 1 for anything else. For example,
-			// gainExp 50 with SUPER gives _gainExp 100.
-			float gainRate = 1;
-
-            if (type == UpgradeType.GREAT_UPGRADE)
-            {
-				gainRate = (float)1.5;
-            }
-            else if (type == UpgradeType.SUPER_UPGRADE)
-            {
-				gainRate = (float)2.0;
-            }
+			// Multiplier by type, taken from the same style that RunAni plays: GREAT 1.5, SUPER
+			// 2.0, and 1 for anything else. For example, gainExp 50 with SUPER gives _gainExp 100.
+			_style = GetDirectionStyle(type);
+			float gainRate = _style.gainRate;
 
 			_gainExp = gainExp * gainRate;
             _upgradeType = type;
@@ -305,111 +318,55 @@
 
             #region UpgradeType
 
-			// Each branch follows the same timeline. They differ in animator clip, label text,
-			// gauge sprites, shake height (5 for GREAT, 10 for SUPER, none for NORMAL) and result
-			// sound. NORMAL sets only the gauge background sprite.
-			if (_upgradeType == UpgradeType.GREAT_UPGRADE)
-			{
-				_upgradebg_01.transform.GetChild(3).transform.GetComponent<Animator>().Play("ani_Upgrade_Bg_02");
-
-				_upgrade_text.value = "GREAT";
-				_upgrade_text_bg.value = "GREAT";
-				_upgrade_gague.transform.GetComponent<UISprite>().spriteName = "img_gague_great";
-				_upgrade_gague_bg.transform.GetComponent<UISprite>().spriteName = "img_gague_great_bg";
-
-				yield return new WaitForSeconds(1);
-
-				// ResultGambleDirection finds and destroys this effect by the name _gacha_eff_01.
-				// It sits 90 units below the clone's origin.
-				GameObject creature_eff_01 = ResourceLoader.CreatePrefab ("EffectCombat/", "eff_creature_powerup_01.prefab", _upgradebg_01.transform);
-                creature_eff_01.name = "_gacha_eff_01";
-                creature_eff_01.transform.localPosition = new Vector3(0, -90, 0);
-
-				Util.SOUND.PlaySound(_p_audio, _gacha_levelup, true);
-
-				// The vertical shake lasts 2.6 s, spanning the wait and the flash below.
-				iTween.ShakePosition(_upgrade_gague , iTween.Hash("y", 5f,"time", 2.6f));
-
-				// During the tutorial direction, Done stays hidden, so the show plays to its end.
-				if (!MonoSingleton<TutorialHandler>.instance.isOpenDirection)
-				{
-					_done.gameObject.SetActive(true);
-				}
-
-				yield return new WaitForSeconds((float)2.4);
-
-				// Pairs a fade to opaque white with a fade back to clear, then waits 0.5 s before
-				// the result sound.
-				MonoSingleton<Directors>.instance.ScreenColorTo(colTo, colFrom, 0.5f, 0.0f);
-				MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 0.5f, 0.5f);
-
-				yield return new WaitForSeconds((float)0.5);
-
-				Util.SOUND.PlaySound(_p_audio, _gacha_result_02, true);
-            }
-            else if (_upgradeType == UpgradeType.SUPER_UPGRADE)
-            {
-                _upgradebg_01.transform.GetChild(3).transform.GetComponent<Animator>().Play("ani_Upgrade_Bg_03");
-
-				_upgrade_text.value = "SUPER";
-				_upgrade_text_bg.value = "SUPER";
-				_upgrade_gague.transform.GetComponent<UISprite>().spriteName = "img_gague_super";
-				_upgrade_gague_bg.transform.GetComponent<UISprite>().spriteName = "img_gague_super_bg";
-
-				yield return new WaitForSeconds(1);
-
-				GameObject creature_eff_01 = ResourceLoader.CreatePrefab ("EffectCombat/", "eff_creature_powerup_01.prefab", _upgradebg_01.transform);
-				creature_eff_01.name = "_gacha_eff_01";
-				creature_eff_01.transform.localPosition = new Vector3(0, -90, 0);
-				
-				Util.SOUND.PlaySound(_p_audio, _gacha_levelup, true);
-
-				iTween.ShakePosition(_upgrade_gague , iTween.Hash("y", 10f, "time",2.6f));
-
-				if (!MonoSingleton<TutorialHandler>.instance.isOpenDirection)
-				{
-					_done.gameObject.SetActive(true);
-				}
-
-				yield return new WaitForSeconds((float)2.4);
-				
-				MonoSingleton<Directors>.instance.ScreenColorTo(colTo, colFrom, 0.5f, 0.0f);
-				MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 0.5f, 0.5f);
-				
-				yield return new WaitForSeconds((float)0.5);
-				
-				Util.SOUND.PlaySound(_p_audio, _gacha_result_03, true);
-            }
-            else
-            {
-                _upgradebg_01.transform.GetChild(3).transform.GetComponent<Animator>().Play("ani_Upgrade_Bg_01");
-
-                _upgrade_text.value = "NORMAL";
-				_upgrade_text_bg.value = "NORMAL";
-				_upgrade_gague_bg.transform.GetComponent<UISprite>().spriteName = "img_gague_normal_bg";
-				
-				yield return new WaitForSeconds(1);
-
-				GameObject creature_eff_01 = ResourceLoader.CreatePrefab ("EffectCombat/", "eff_creature_powerup_01.prefab", _upgradebg_01.transform);
-				creature_eff_01.name = "_gacha_eff_01";
-				creature_eff_01.transform.localPosition = new Vector3(0, -90, 0);
-				
-				Util.SOUND.PlaySound(_p_audio, _gacha_levelup, true);
-
-				if (!MonoSingleton<TutorialHandler>.instance.isOpenDirection)
-				{
-					_done.gameObject.SetActive(true);
-				}
-
-				yield return new WaitForSeconds((float)2.4);
-				
-				MonoSingleton<Directors>.instance.ScreenColorTo(colTo, colFrom, 0.5f, 0.0f);
-				MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 0.5f, 0.5f);
-				
-				yield return new WaitForSeconds((float)0.5);
-
-                Util.SOUND.PlaySound(_p_audio, _gacha_result_01, true);
-            }
+			// Every type follows this one timeline. Only the animator clip, label text, gauge
+			// sprites, shake height and result sound differ, and they come from _style, which
+			// GetDirectionStyle fills for the type.
+			_upgradebg_01.transform.GetChild(3).transform.GetComponent<Animator>().Play(_style.aniName);
+
+			_upgrade_text.value = _style.label;
+			_upgrade_text_bg.value = _style.label;
+
+			// NORMAL has no gauge sprite of its own and keeps the one from the prefab.
+			if (_style.gagueSprite != null)
+			{
+				_upgrade_gague.transform.GetComponent<UISprite>().spriteName = _style.gagueSprite;
+			}
+
+			_upgrade_gague_bg.transform.GetComponent<UISprite>().spriteName = _style.gagueBgSprite;
+
+			yield return new WaitForSeconds(1);
+
+			// ResultGambleDirection finds and destroys this effect by the name _gacha_eff_01.
+			// It sits 90 units below the clone's origin.
+			GameObject creature_eff_01 = ResourceLoader.CreatePrefab ("EffectCombat/", "eff_creature_powerup_01.prefab", _upgradebg_01.transform);
+			creature_eff_01.name = "_gacha_eff_01";
+			creature_eff_01.transform.localPosition = new Vector3(0, -90, 0);
+
+			Util.SOUND.PlaySound(_p_audio, _gacha_levelup, true);
+
+			// The vertical shake lasts 2.6 s, spanning the wait and the flash below. A height of
+			// zero, as for NORMAL, means no shake.
+			if (_style.shakeHeight > 0)
+			{
+				iTween.ShakePosition(_upgrade_gague , iTween.Hash("y", _style.shakeHeight, "time", 2.6f));
+			}
+
+			// During the tutorial direction, Done stays hidden, so the show plays to its end.
+			if (!MonoSingleton<TutorialHandler>.instance.isOpenDirection)
+			{
+				_done.gameObject.SetActive(true);
+			}
+
+			yield return new WaitForSeconds((float)2.4);
+
+			// Pairs a fade to opaque white with a fade back to clear, then waits 0.5 s before
+			// the result sound.
+			MonoSingleton<Directors>.instance.ScreenColorTo(colTo, colFrom, 0.5f, 0.0f);
+			MonoSingleton<Directors>.instance.ScreenColorTo(colFrom, colTo, 0.5f, 0.5f);
+
+			yield return new WaitForSeconds((float)0.5);
+
+			Util.SOUND.PlaySound(_p_audio, _style.resultSound, true);
 
 			#endregion
 
@@ -425,6 +382,48 @@
 
             StartCoroutine("ResultGambleDirection");
         }
+
+		/// <summary>
+		/// Settings that set one upgrade type apart: GREAT shakes the gauge by 5, SUPER by 10.
+		/// Anything other than GREAT or SUPER gets the NORMAL settings and a rate of 1.
+		/// </summary>
+		private DirectionStyle GetDirectionStyle(UpgradeType type)
+		{
+			DirectionStyle style = new DirectionStyle();
+
+			if (type == UpgradeType.GREAT_UPGRADE)
+			{
+				style.aniName = "ani_Upgrade_Bg_02";
+				style.label = "GREAT";
+				style.gagueSprite = "img_gague_great";
+				style.gagueBgSprite = "img_gague_great_bg";
+				style.shakeHeight = 5f;
+				style.resultSound = _gacha_result_02;
+				style.gainRate = 1.5f;
+			}
+			else if (type == UpgradeType.SUPER_UPGRADE)
+			{
+				style.aniName = "ani_Upgrade_Bg_03";
+				style.label = "SUPER";
+				style.gagueSprite = "img_gague_super";
+				style.gagueBgSprite = "img_gague_super_bg";
+				style.shakeHeight = 10f;
+				style.resultSound = _gacha_result_03;
+				style.gainRate = 2.0f;
+			}
+			else
+			{
+				style.aniName = "ani_Upgrade_Bg_01";
+				style.label = "NORMAL";
+				style.gagueSprite = null;
+				style.gagueBgSprite = "img_gague_normal_bg";
+				style.shakeHeight = 0f;
+				style.resultSound = _gacha_result_01;
+				style.gainRate = 1f;
+			}
+
+			return style;
+		}
 
 		private void StartEndDirection()
 		{
